Refreshing a stored mail through UpdateAttr always marks it unread, even when the player has opened it and its title, description, icon and sender are the same as before. Callers need an opt-in way to keep the read state in that case, so old mail does not look new again. A change in rewards or timing alone should not count as new content. Existing calls must behave exactly as today.

UpdateAttr overwrites the content of a mail and then sets mailState to 0 with no condition. That suits a mail whose text has really changed, but the method never compares the incoming values with the stored ones, so a refresh that carries identical text has the same effect. Elsewhere the mail bag sets mailState to 1, and the mail list picks its picture from that value, so the reset is something the player can see: a mail already opened goes back to looking unopened.

I want the caller to choose this, because some callers may rely on the reset. A trailing optional parameter, keepReadIfUnchanged, defaulting to false, leaves every present call compiling and ending with mailState 0. Code built separately against the old signature has to be rebuilt, which is probably what happens to these projects anyway. A plain flag that keeps the state regardless would be shorter, but each caller would then have to compare the old and new text itself or risk hiding a rewritten mail behind a read mark. The method holds both sets of values, so it is the natural place for that comparison.

The comparison covers title, description, icon, sender id and sender name. I leave rewards out on purpose. The list's red point already depends on mailRewardState and the reward count, so rewards have their own signal. The method also stores the caller's list by reference, so a list altered in place and passed in again would compare equal to itself and give a misleading answer. Duration, start time and uuid are not what the player reads, so they do not count either. All of these are still overwritten as before.

Order matters: the check has to run before the first assignment, since afterwards the fields equal the parameters and every update would look unchanged. Take a mail with mailName "Gift", mailDesc "Hello" and mailState 1, updated with the same text, icon and sender but a new mailTime. Today it ends with mailState 0. With the option on it ends with mailState 1 and the new mailTime. If the same call brings mailDesc "Hello again", it ends with 0 in both cases. An unread mail stays at 0 either way, because the option only preserves a value and never sets one. Null and an empty string compare as different, which errs towards showing the mail as unread.

The comments that say the read state is always forced to 0 become untrue, both in the file header and beside the assignment, so they need new wording. A test should pin four things: the default call still resets a read mail, the option keeps 1 when the five values match, a difference in any one of them resets it to 0, and a change in rewards or mailTime alone keeps it while the new values are still stored.

@@ -1,7 +1,8 @@
 /*
  * MailObj is one stored mail: its owner and id, text, sender, a list of item rewards, and reward,
- * read and timing state. UpdateAttr overwrites the content fields in one call. It also always
- * resets the read state to 0. The static Read, Write, Clone, ObjectEquals and Exchange handlers
+ * read and timing state. UpdateAttr overwrites the content fields in one call. It also resets the
+ * read state to 0, unless the caller asks to keep it and the text, icon and sender are unchanged.
+ * The static Read, Write, Clone, ObjectEquals and Exchange handlers
  * are the ones MailModelFormatter registers for this type. They treat the scalar fields by name,
  * one by one. They hand each element of mailRewards to CoreModelFormatter.ItemOperatorAgrTypeInfo,
  * so that core handle must already be initialized whenever they run.
@@ -98,15 +99,29 @@
         /// <param name="mailTime"></param>
         /// <param name="mailStartTime"></param>
         /// <param name="mailUuid"></param>
+        /// <param name="keepReadIfUnchanged">
+        /// When true, the read state is kept if title, description, icon and sender all stay the
+        /// same. When false, every update marks the mail unread.
+        /// </param>
         public void UpdateAttr(string mailName, string mailDesc, int mailIcon, long mailSendid, 
             string mailSendname, List<ItemOperatorAgr> mailRewards, int mailRewardState, int mailTime, 
-            long mailStartTime, string mailUuid)
+            long mailStartTime, string mailUuid, bool keepReadIfUnchanged = false)
         {
             // mailRewards is formatted with its default ToString, so the log shows the list's type
             // rather than the reward items.
             Logs.LogInfo(string.Format("邮件初始化属性------------{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", mailName,
                 mailDesc, mailIcon, mailSendid, mailSendname, mailRewards, mailRewardState, mailTime, mailStartTime,
                 mailUuid));
+
+            // Must be worked out before the fields below are overwritten. Rewards and timing are
+            // left out: they are not part of what the player reads, and the reward state already
+            // tracks rewards on its own.
+            bool keepRead = keepReadIfUnchanged
+                && this.mailName == mailName
+                && this.mailDesc == mailDesc
+                && this.mailIcon == mailIcon
+                && this.mailSendid == mailSendid
+                && this.mailSendname == mailSendname;
 
             // roleId and mailId are not parameters and keep whatever values they had before the
             // call.
@@ -120,9 +135,12 @@
             // must be non-null for them.
             this.mailRewards = mailRewards;
             this.mailRewardState = mailRewardState;
-            // Read state is forced to 0 rather than taken from a parameter, so every update marks
-            // the mail unread. The reward state, by contrast, comes from the caller.
-            this.mailState = 0;
+            // Read state is never taken from a parameter: it either keeps its old value or goes
+            // back to 0 (unread). The reward state, by contrast, comes from the caller.
+            if (!keepRead)
+            {
+                this.mailState = 0;
+            }
             this.mailTime = mailTime;
             this.mailStartTime = mailStartTime;
             this.mailUuid = mailUuid;
